The stage intro screen that lists the opponents can only be used with the mouse. Every time it opens, the row slides to the current opponent and that face blinks for about two more seconds. A keyboard player cannot start the battle without reaching for the mouse, and cannot cut the animation short. This screen appears before every stage, so the wait adds up.

Pressing Return or keypad Enter should start the battle, exactly like the button. Any other key pressed during the animation should jump straight to the finished state, with the opponent's face visible.

Right now the screen is driven entirely by the DisplayOn coroutine. It sets stage to target minus one. It then adds 0.01 after each WaitForSeconds(0.01f) until stage reaches target, which is at least a hundred waits. After that, a second loop flips pulse ten times with 0.2 s waits, so about two more seconds. The only way to interact is the StartBattle button in OnGUI, and OnGUI reads no input events. A keyboard user cannot start the battle or shorten the intro.

I want both keyboard behaviours to live inside the existing OnGUI pass. That is where the button already lives, and Event.current is the natural source of key presses there. I only handle KeyDown events whose keyCode is not KeyCode.None. Unity sends a second KeyDown for the typed character with no key code, and I don't want one press to count twice.

Return and KeypadEnter call StartBattle under the same !once guard as the button. The button is clickable during the animation, so the keys are too. A second Return after the first one finds once already true and does nothing. It cannot start a second LoadLevel coroutine.

For skipping, I don't want to stop the coroutine from outside or reach into stage from OnGUI. Both would race with the loop that keeps writing stage and pulse. Instead I set a skipIntro flag that the coroutine checks at its own resume points. In the slide loop, the existing test that snaps stage to exactly target and sets ready becomes "stage >= target or skipIntro". A skip therefore ends the slide on the same clean whole number that the i == stage - 1f comparison in OnGUI depends on. I reuse that snap instead of writing a second exit path, so the whole-number guarantee stays in one place.

The pulse loop gets !skipIntro as an extra condition. A skip can land while pulse is false, in the middle of a dark phase. Leaving it there would hide the current opponent's face for good. So after the loop I set pulse to true unconditionally. In the normal run the count is even and pulse is already true, so this assignment changes nothing there. It only matters for an interrupted blink. The comment that says the even count leaves the face visible needs adjusting, because visibility no longer rests on the count alone.

Should skipping react to every key at any time? I add an animating flag. DisplayOn sets it next to the other resets and clears it once the blinking is over. HandleKey only sets skipIntro and consumes the event while animating is true. Once the intro is done, other keys pass through untouched instead of being silently eaten. DisplayOn also resets skipIntro to false at the start. A skip from one visit therefore cannot cut short the next stage's intro; callers start DisplayOn fresh for each stage with sysData.GetStage().

I considered letting a mouse click anywhere skip as well. But MouseDown also arrives on the StartBattle button, and it would be consumed or confused with the button's own handling. Keys alone keep the two actions apart. I also considered a public method for other components to trigger the skip. Nothing in the program needs that today, so the helper stays private.

Take stage index 3, so target is 4, and the player presses Space when stage is about 3.42. Today the loop keeps going for roughly 58 more waits and then blinks for about two seconds. With the change, OnGUI sets skipIntro. On the next resume stage becomes about 3.43, the condition fires, stage is set to exactly 4 and ready is true. The pulse loop never runs, pulse is forced true, and face index 3 is drawn steadily with the row already shifted. If instead the key arrives during the blinking, while pulse is false, the current 0.2 s wait finishes first. Then the loop exits and pulse goes back to true, so the face shows within 0.2 s.

Pressing Return at any point today does nothing. Afterwards, the first Return sets once and starts LoadLevel("Battlefield"), exactly as the button does. Further presses are ignored. Return does not touch skipIntro, so the animation keeps running during the load as it does after a button click.

Apart from the new keyboard handling, nothing else changes for callers. DisplayOn keeps its signature and its IEnumerator shape. With no key pressed, both loops take the same path as before: the extra conditions are false, and the final pulse = true matches the state already reached. The OnGUI drawing code is untouched except for the key check placed before it.

A test should pin down several things. With no input, the coroutine ends with stage equal to target, ready true and pulse true after the usual steps. Setting skipIntro mid-slide yields stage exactly equal to target and skips the blink. Setting it while pulse is false still ends with pulse true. A second DisplayOn call starts with skipIntro false. Repeated Return presses call StartBattle only once.

@@ -6,6 +6,8 @@
 public class GUIEnemyList : MonoBehaviour
 {
 	public GUISkin skin;
+	// True while DisplayOn is sliding or blinking; only then does a key press skip the intro.
+	private bool animating;
 	private string captainPlayer;
 	private float deltaX;
 	private string[] enemies;
@@ -14,6 +16,8 @@
 	private bool pulse;
 	private bool ready;
 	private bool showMe;
+	// Set from OnGUI when the player asks to skip; DisplayOn checks it at each resume.
+	private bool skipIntro;
 	private float stage;
 	private SysData sysData;
 	private TextData textData;
@@ -24,6 +28,13 @@
 		float left = Screen.width * 0.5f - Screen.height * 0.15f;
 		if (this.showMe)
 		{
+			// Keyboard control: Return or keypad Enter starts the battle like the button, any
+			// other key skips the slide and the blinking. Key events without a key code are the
+			// character events Unity sends after the real key press and are ignored.
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode != KeyCode.None)
+			{
+				this.HandleKey(Event.current.keyCode);
+			}
 			// Shifts the row so the current stage's face sits under the player's face. At stage 1
 			// the shift is 0; at stage 2.5 it is 1.5 * 0.35 of the screen height.
 			this.deltaX = Screen.height * 0.35f * this.stage - Screen.height * 0.35f;
@@ -63,6 +74,25 @@
 		this.once = true;
 		this.StartCoroutine(this.sysData.LoadLevel("Battlefield"));
 	}
+	private void HandleKey(KeyCode key)
+	{
+		if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+		{
+			// Same guard as the button, so repeated presses load the level only once.
+			if (!this.once)
+			{
+				this.StartBattle();
+			}
+			Event.current.Use();
+			return;
+		}
+		// Outside the intro other keys are left alone for the rest of the GUI.
+		if (this.animating)
+		{
+			this.skipIntro = true;
+			Event.current.Use();
+		}
+	}
 	/// <summary>
 	/// stageNumber is the zero-based stage from SysData. It is made one-based for the title and the
 	/// slide.
@@ -95,24 +125,27 @@
 		this.showMe = true;
 		this.pulse = true;
 		this.ready = false;
+		// A skip from an earlier stage must not cut this intro short.
+		this.skipIntro = false;
+		this.animating = true;
 		this.fade.FadeIn();
-		// Slides from target-1 to target in 0.01 steps, one every 0.01 s or more, about 100 steps.
-		// It is set exactly to target at the end so the whole-number test in OnGUI matches.
+		// Slides from target-1 to target in 0.01 steps, one every 0.01 s or more, about 100 steps,
+		// unless a key press skips ahead. Either way it is set exactly to target at the end so the
+		// whole-number test in OnGUI matches.
 		this.stage = target - 1f;
 		while (this.stage < target)
 		{
 			yield return new WaitForSeconds(0.01f);
 			this.stage += 0.01f;
-			if (this.stage >= target)
+			if (this.stage >= target || this.skipIntro)
 			{
 				this.stage = target;
 				this.ready = true;
 			}
 		}
 		int counterPulse = 0;
-		// Ten toggles of 0.2 s each, about 2 s. An even count leaves pulse true, so the face stays
-		// visible.
-		while (this.ready && counterPulse < 10)
+		// Ten toggles of 0.2 s each, about 2 s, or fewer if a key press skips the rest.
+		while (this.ready && counterPulse < 10 && !this.skipIntro)
 		{
 			counterPulse++;
 			if (this.pulse)
@@ -126,6 +159,10 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 		}
+		// An even count already leaves pulse true; a skip can stop in a dark phase, so the face
+		// is made visible again here.
+		this.pulse = true;
+		this.animating = false;
 		yield break;
 	}
 }
